The tutorial text on the text screen can only apply one style to a span. Nested markup such as a bold phrase with an italic word inside shows the inner tags as literal characters. Text inside an unknown tag disappears entirely. A plain "<" in the prose is silently dropped. Writers should be able to nest b, i and h1 and have the styles combine. Unknown tags should leave their text visible and unstyled, and a lone "<" should show as written. Formatting should still never run past the end of a line.

Today SetText runs a single regex over the whole content with three alternatives. The first is a complete tag pair whose closing name must match the opening name through a backreference, with the enclosed text taken lazily up to the first matching close. The second is a CRLF. The third is plain text up to the next '<' or '\r'. Each match becomes at most one Run, and the tag name is turned into an HtmlTags value with Enum.Parse inside a try whose catch swallows everything. Because one match carries exactly one tag and exactly one piece of text, there is no way to express two styles at once.

Take "<b><i>Go</i></b> now\r\n". The first alternative matches with tag b and text "<i>Go</i>", since the lazy group stops at the first "</b>". The result is a bold run whose visible text is literally "<i>Go</i>", followed by a plain " now" and a line break. The inner markup is never parsed.

Unknown tags are worse. "<u>x</u>" matches the first alternative, Enum.Parse throws, and the catch throws away the whole match, so "x" vanishes. The existing comment even says so.

The third alternative is written with a star, so it can match nothing. On "a < b\r\n" the loop first yields "a ". At the '<' the tag alternative fails, the newline fails, and the text alternative matches empty. That adds an empty Run, and the regex engine then steps one character forward past the empty match. The '<' is never emitted, and the user sees "a  b".

The fix is to stop treating a tag pair as one token. I want to tokenise instead: an opening or closing tag on its own, a CRLF, a non-empty run of plain text, or a lone '<' that starts no tag. A list of the tags currently open sits beside the loop. An opening tag appends to it. A closing tag removes the most recent matching entry and is ignored if that tag was never opened. Every text run is styled by all tags still open, so nesting combines naturally. A bold h1 stays bold and orange, and b inside i gives bold italic.

I also considered keeping the pair regex and applying it recursively to the enclosed text. That still needs the backreference, still breaks on mismatched or same-name nesting, and gives no sensible answer for unknown tags. The token-and-list approach is simpler and keeps the existing switch on HtmlTags intact. Only its trigger changes: it runs once for each open tag instead of once for the match's tag, so it can stay at the same indentation.

The original rule that tagged text cannot cross '\r' is worth keeping. Tutorial lines are independent blocks, and a forgotten close should not turn the rest of the document bold. So the newline branch clears the open list when it starts a fresh TextBlock. An unclosed "<b>Go\r\n" now gives a bold "Go" that ends at the line break. Today it gives the literal text "b>Go", because the '<' is swallowed as described above.

Tag names need care. The current \w* accepts an empty name and names starting with a digit. Enum.Parse accepts numeric strings, so "<1>" would quietly mean italic. I restrict the tag to a letter followed by word characters, so "<>" and "<1>" fall through to the lone '<' alternative and show as written. Case-insensitive parsing stays, so "<H1>" still works. For unknown names I keep the existing Enum.Parse inside the existing try. The throw now drops only the tag token, not the text it encloses, so "<u>x</u>" renders a plain "x" and its closing tag disappears the same way. The text alternative uses a plus, so no empty runs are added any more. A lone '\r' without '\n' still matches nothing and is skipped, as before. The final "text after the last CRLF" handling needs no change. I need a using for System.Collections.Generic for the list, and the header and inline comments have to describe the new rules.

Some visible differences go beyond nesting. A stray closing tag such as "</b>" with nothing open now disappears instead of showing "/b>". Mismatched nesting like "<b><i>x</b>y</i>" closes b where its close appears, leaving "y" italic only. Same-name nesting "<b><b>x</b>y</b>" keeps "y" bold, because only the innermost b closes first.

Worked through under the new lines, the first example produces a bold italic "Go", a plain " now", then a LineBreak closing the block. "a < b\r\n" produces "a ", "<" and " b" as three plain runs, and nothing is lost. A test should pin both of these. It should also cover the unknown-tag case showing its text, h1 combined with i, an unclosed tag ending at CRLF, "<>" rendering literally, and consecutive CRLFs still producing blank blocks.

@@ -1,9 +1,10 @@
 /*
  * Reads the bundled tutorial text and renders its small HTML-like markup into wrapped text blocks
  * stacked in spTextBlocks. Each CRLF ends the current block, and paired b, i and h1 tags style the
- * text they enclose.
+ * text they enclose. Tags may nest and their styles combine; a tag still open at a CRLF ends there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,25 +33,45 @@
 
         private void SetText(string content)
         {
-            // At each position the regex tries three alternatives in order: a tag pair with
-            // matching names, a CRLF, or plain text up to the next '<' or '\r'. Tagged text cannot
-            // cross '\r'. For example, "<b>Go</b> now\r\n" gives a bold "Go", a plain " now", then
-            // a newline.
-            Regex re = new Regex("<(?<tag>\\w*)>(?<text>[^\\r]*?)</\\k<tag>>|(?<newline>\\r\\n)|(?<text>[^<\\r]*)");
+            // The regex reads one token at a time: an opening or closing tag, a CRLF, a run of
+            // plain text up to the next '<' or '\r', or a lone '<' that starts no tag and is kept
+            // as text. Tags may nest. For example, "<b><i>Go</i></b> now\r\n" gives a bold italic
+            // "Go", a plain " now", then a newline.
+            Regex re = new Regex("<(?<close>/)?(?<tag>[A-Za-z]\\w*)>|(?<newline>\\r\\n)|(?<text>[^<\\r]+|<)");
+            // Tags opened and not yet closed on the current line, innermost last.
+            List<HtmlTags> openTags = new List<HtmlTags>();
             TextBlock tb = new TextBlock() { TextWrapping = TextWrapping.Wrap };
             foreach (Match m in re.Matches(content))
             {
                 try
                 {
+                    if (m.Groups["tag"].Success)
+                    {
+                        // Tag names are matched case-insensitively. An unknown name makes
+                        // Enum.Parse throw, and the catch drops only that tag, so the text it
+                        // encloses is shown unstyled.
+                        HtmlTags parsed = (HtmlTags)Enum.Parse(typeof(HtmlTags), m.Groups["tag"].Value, true);
+                        if (m.Groups["close"].Success)
+                        {
+                            // A closing tag ends the most recent matching open tag; one that was
+                            // never opened is ignored.
+                            int index = openTags.LastIndexOf(parsed);
+                            if (index >= 0)
+                            {
+                                openTags.RemoveAt(index);
+                            }
+                        }
+                        else
+                        {
+                            openTags.Add(parsed);
+                        }
+                    }
                     if (m.Groups["text"].Success)
                     {
                         Run r = new Run { Text = m.Groups["text"].Value };
-                        if (m.Groups["tag"].Success)
+                        // Every tag still open styles the run, so nested tags combine.
+                        foreach (HtmlTags tag in openTags)
                         {
-                            // Tag names are matched case-insensitively. An unknown or empty name
-                            // makes Enum.Parse throw, and the catch drops that whole match, text
-                            // included.
-                            HtmlTags tag = (HtmlTags)Enum.Parse(typeof(HtmlTags), m.Groups["tag"].Value, true);
                             switch (tag)
                             {
                                 case HtmlTags.b:
@@ -70,12 +91,14 @@
                         tb.Inlines.Add(r);
                     }
                     // A newline closes the current block with a LineBreak and starts a fresh one,
-                    // so consecutive CRLFs produce blank blocks.
+                    // so consecutive CRLFs produce blank blocks. It also ends every tag left open,
+                    // so formatting never carries over to the next line.
                     if (m.Groups["newline"].Success)
                     {
                         tb.Inlines.Add(new LineBreak());
                         spTextBlocks.Children.Add(tb);
                         tb = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+                        openTags.Clear();
                     }
                 }
                 catch
